Holding the select input is meant to speed up the credits only while it is held, but the faster scroll can stay on after the player lets go. This happens when the player switches between mouse and joystick during a hold, when a press and release fall within one frame, and when the window loses focus before the release. The credits then race past at the wrong speed until another press and release. Letting go, losing focus or leaving the joystick must always bring the normal speed back, and both ways of opening the credits must start at normal speed.

The speed factor is meant to be a simple function of whether select is held: 1 normally, multiplierSpeedWhenSelecting during a hold. The present code does not compute it that way. It changes currentMultiplierSpeed on the frame a press is seen and changes it back on the frame a release is seen. Between those two frames nothing checks that the button is still down, so one missed release leaves the fast value in place.

Missing a release is easy, because Update listens to only one device per frame. When IsJoystickBeingUsed is true it calls UpdateJoystick, otherwise the mouse method. GetMouseButtonUp is true for a single frame, and if that frame belongs to the joystick side, nobody reads it. The same holds the other way round for a joystick select release that arrives while the mouse is the active device.

Take a multiplierSpeedWhenSelecting of 2 as an example. The player presses the left mouse button and the factor becomes 2. With the button still down they touch the stick, IsJoystickBeingUsed turns true, and then they release the mouse. Under the present lines UpdateJoystick asks for a select press and a select release, gets false for both, and the factor remains 2. It stays there until some later release is read by the device that is active at that moment.

The second hole is in the order of the branches. Both input methods test the press first and put the release in an else-if. On a slow frame a quick tap can report both at once. The press branch wins, the factor goes to 2, and the release is skipped in the only frame in which it is reported. For a tap on select, the present result is 2 with nothing held, where it should be 1.

The third hole is focus. If the player switches to another window during a hold and Update does not run in the meantime, the release happens where this component cannot notice it. Whether Update keeps running in the background depends on the project's player settings, which I still have to check. The result should be right in either case, so I do not want to lean on that setting.

My approach is to remember who started the speed-up. A small private enum, SpeedUpSource, has None, Mouse and Joystick, and the field speedUpSource holds the current one. BeginSpeedUp sets the source and the fast factor together, and EndSpeedUp clears the source and restores 1. With those two as the only writers, the factor and its owner cannot drift apart, which is why the general setter SetCurrentMultiplierSpeed goes away.

For the mouse, the end of the hold can be read as a state instead of an event. Input.GetMouseButton(0) says whether the button is down right now, whichever device counts as active. EndSpeedUpIfLetGo runs in Update before the choice of device, so in the mouse example above the first frame after the release sees source Mouse and GetMouseButton(0) false, and the factor returns to 1. On an ordinary release it also returns to 1 in the release frame itself, as happens today.

For the joystick I have only the press and release queries that this class already calls on InputManager. I do not know of a held query there and would rather not assume one. I also cannot be sure that its release query still answers once the mouse has taken over. So a joystick hold ends on its release while the joystick is active, and it ends at once when IsJoystickBeingUsed becomes false. Losing the boost a little early is a mild outcome, whereas a stuck boost is the bug itself.

I considered ending every hold on any change of device, which would be a single rule for both. It would punish a mouse player whose stick merely drifts: the button is still down, yet the credits slow, and only a fresh press helps. Since the mouse state can be polled reliably, keeping its hold alive until the real release is better. I also considered polling the mouse for the start of the speed-up, but then a button already held when the screen opens would count as a press, which it does not today.

In UpdateJoystick I test the release before the press. A tap contained in one frame now calls EndSpeedUp and leaves the factor at 1. The opposite sequence, a release followed by a new press inside one frame, looks identical through these queries and also ends at 1, so that player has to press again. I accept this, since it fails towards normal speed. The cancel branch still runs only when neither select query is true, so the back button behaves as before.

The mouse version of that tap needs no special ordering. GetMouseButtonDown starts the speed-up, and on the following Update the poll finds the button up and ends it, so the boost lasts about one frame. A release and a new press within one frame also come out right, because GetMouseButton(0) should then still report the button as down and the hold simply continues. One small overlap remains: a select release on the active joystick ends a mouse hold too, just as it resets the factor now.

For focus I add OnApplicationFocus, which calls EndSpeedUp when focus is lost. This is mainly for the joystick, since the mouse poll would correct itself on return. Treating both alike means the credits also go back to normal speed while they run in the background. A player who comes back with the button still pressed has to press again, which seems natural after leaving the window.

Both entry points should begin from a clean state. SetupMainMenuCredits already puts the factor back to 1, and it has to clear the source as well, so it calls EndSpeedUp. InitializeFinalCutscene does not reset the speed in the lines around its start, so I add the same call there. Its known caller, the end-of-run code, adds a fresh component and passes a camera, so the factor is already 1 for it and the signature stays as it is. The header and the summary on currentMultiplierSpeed also need to describe the new rule.

A test should drive the input sequences and look at the factor after each frame. Mouse down, joystick active, mouse up must end at 1, and the same sequence without the release must stay at the fast value. Select down followed by the mouse becoming active must end at 1, as must a select press and release in one frame, and a focus loss during either hold. An ordinary hold and release on each device should be covered too, together with cancel outside the cutscene, so the usual paths are pinned alongside the repaired ones.

@@ -4,7 +4,9 @@
  * resets the position and logo size, then starts scrolling after 0.5 s. The cutscene path first
  * tweens the logo and background, fades in the info group, then scrolls. Update reads input only
  * while isInitialized is true: holding the select input speeds up the scroll, and outside the
- * cutscene joystick cancel presses the back button.
+ * cutscene joystick cancel presses the back button. The speed-up remembers the device that started
+ * it, so it ends when the mouse button is let go even if the joystick has become active meanwhile,
+ * and a joystick hold ends as soon as the mouse takes over. Losing focus ends it as well.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -58,9 +60,21 @@
 
         /// <summary>
         /// Scroll speed factor: 1 normally and multiplierSpeedWhenSelecting while select is held.
-        /// SetupMainMenuCredits resets it to 1.
+        /// Only BeginSpeedUp and EndSpeedUp change it, and both entry points reset it to 1.
         /// </summary>
         private float currentMultiplierSpeed = 1f;
+
+        /// <summary>
+        /// Device whose select press started the current speed-up.
+        /// </summary>
+        private enum SpeedUpSource
+        {
+            None,
+            Mouse,
+            Joystick
+        }
+
+        private SpeedUpSource speedUpSource = SpeedUpSource.None;
 
         private bool isBackButtonSelected;
         /// <summary>
@@ -92,7 +106,7 @@
             astreaLogoPivot.sizeDelta = finalLogoSize;
             astreaLogo.localScale = Vector3.one * finalLogoScale;
 
-            SetCurrentMultiplierSpeed(1f);
+            EndSpeedUp();
 
             // The layout rebuild is deferred one frame, ahead of the 0.5 s scroll delay, so the
             // holder's size can be recomputed before CreditsRoutine reads it.
@@ -145,6 +159,9 @@
             isInitialized = true;
             backButtonGameObject.SetActive(false);
 
+            // A hold left over from an earlier run must not carry into the cutscene.
+            EndSpeedUp();
+
             // The canvas is shown directly at full alpha rather than through the fade, and is
             // bound to the given camera.
             creditsCanvasfadeCanvasGroup.GetComponent<CanvasGroup>().alpha = 1f;
@@ -174,6 +191,9 @@
             {
                 return;
             }
+            // Checked before choosing the device, because the hold may belong to the other one.
+            EndSpeedUpIfLetGo();
+
             if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed == true)
             {
                 UpdateJoystick();
@@ -184,32 +204,64 @@
             }
         }
         
-        private void SetCurrentMultiplierSpeed(float value)
-        {
-            currentMultiplierSpeed = value;
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The release may happen while another window has the focus and never be seen here.
+            if (hasFocus == false)
+            {
+                EndSpeedUp();
+            }
+        }
+
+        private void BeginSpeedUp(SpeedUpSource source)
+        {
+            speedUpSource = source;
+            currentMultiplierSpeed = multiplierSpeedWhenSelecting;
+        }
+
+        private void EndSpeedUp()
+        {
+            speedUpSource = SpeedUpSource.None;
+            currentMultiplierSpeed = 1f;
+        }
+
+        /// <summary>
+        /// Ends a speed-up whose release would be missed by the input method of the active device.
+        /// </summary>
+        private void EndSpeedUpIfLetGo()
+        {
+            if (speedUpSource == SpeedUpSource.Mouse && Input.GetMouseButton(0) == false)
+            {
+                // The button state is polled, so the release counts whichever device is active.
+                EndSpeedUp();
+            }
+            else if (speedUpSource == SpeedUpSource.Joystick && ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed == false)
+            {
+                // UpdateJoystick no longer runs, so nothing would read the select release.
+                EndSpeedUp();
+            }
         }
 
         private void UpdateMouse()
         {
+            // The release is handled by EndSpeedUpIfLetGo.
             if (Input.GetMouseButtonDown(0) == true)
             {
-                SetCurrentMultiplierSpeed(multiplierSpeedWhenSelecting);
-            }
-            else if (Input.GetMouseButtonUp(0) == true)
-            {
-                SetCurrentMultiplierSpeed(1f);
+                BeginSpeedUp(SpeedUpSource.Mouse);
             }
         }
         
         private void UpdateJoystick()
         {
-            if (ReferenceSingleton<InputManager>.Instance.GetSelectButtonDown() == true)
-            {
-                SetCurrentMultiplierSpeed(multiplierSpeedWhenSelecting);
-            }
-            else if (ReferenceSingleton<InputManager>.Instance.GetSelectButtonUp() == true)
-            {
-                SetCurrentMultiplierSpeed(1f);
+            // The release is tested first, so a tap within a single frame does not leave the
+            // speed-up on.
+            if (ReferenceSingleton<InputManager>.Instance.GetSelectButtonUp() == true)
+            {
+                EndSpeedUp();
+            }
+            else if (ReferenceSingleton<InputManager>.Instance.GetSelectButtonDown() == true)
+            {
+                BeginSpeedUp(SpeedUpSource.Joystick);
             }
             else if (isFinalCutscene == false && ReferenceSingleton<InputManager>.Instance.GetCancelButtonUp() == true)
             {
